The updater wrapper finds most library methods by name alone. If the library defines another overload of CheckUpdates, EditUpdateSettings, IsUpdateOn or SetCheckUpdate, the call throws an ambiguity error before anything runs. Each call should reach the overload that matches its own parameters, as GetUpdateInfo already does.

Each member of the wrapper asks the library's runtime type for a method and invokes it. GetUpdateInfo passes a Type array of (string, string), so reflection picks that exact overload. CheckUpdates, EditUpdateSettings, IsUpdateOn and SetCheckUpdate pass only the name. The comment above CheckUpdates already notes the consequence: GetMethod by name throws AmbiguousMatchException as soon as the type has more than one method of that name. The library type is built in several ways elsewhere in the program, with a parameterless constructor, with (bool, form) and with a six-argument list. So it is a type that already has overloads. One more CheckUpdates or SetCheckUpdate overload in a new library build would break the wrapper for a reason that has nothing to do with the call being made.

I take the same approach GetUpdateInfo already uses. Each lookup passes the parameter types of the interface member it serves. CheckUpdates gets (string, string, bool, bool, string), EditUpdateSettings gets three strings, IsUpdateOn gets (string), and SetCheckUpdate gets (string, bool). I could catch AmbiguousMatchException and then search GetMethods by hand. That would duplicate what the typed GetMethod overload already does, and it would differ from the file's existing pattern. The argument arrays passed to Invoke stay as they are, because they already match these types.

Here is an example. Suppose the library has CheckUpdates(string, string, bool, bool, string) and also CheckUpdates(string, string). Today, CheckUpdates("P1", "1.0", true, false, "T") throws AmbiguousMatchException from GetMethod. With typed lookup it picks the five-parameter method and returns its string. When only one method of the name exists and its parameters are exactly these types, both forms find the same method, so today's callers get the same result.

There is one edge case. If the library's method does not have exactly these parameter types, the typed lookup can return null, and the call then throws at the invoke. That matches the class comment's stated behaviour for a missing member. A name-only lookup would have failed at Invoke anyway when the argument count differs. The comment above CheckUpdates has to change, because it currently describes the name-only lookup. A test should load a type with two overloads of each name and check that every wrapper call reaches the overload with the matching parameters.

@@ -53,16 +53,16 @@
 
         public string CheckUpdates(string product_code, string current_version, bool show_GUI, bool bShow_Err, string title)
         {
-            // GetMethod by name alone throws AmbiguousMatchException when the type has several
-            // overloads of that name. Exceptions thrown inside an invoked method arrive wrapped in
-            // TargetInvocationException.
-            MethodInfo v = m_tUpdater.GetMethod("CheckUpdates");
+            // The parameter types select the overload matching this member, so other overloads of
+            // the same name in the library do not make the lookup ambiguous. Exceptions thrown
+            // inside an invoked method arrive wrapped in TargetInvocationException.
+            MethodInfo v = m_tUpdater.GetMethod("CheckUpdates", new Type[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(string) });
             return (string)v.Invoke(m_Updater, new object[] { product_code, current_version, show_GUI, bShow_Err, title });
         }
 
         public string EditUpdateSettings(string product_code, string current_version,string title)
         {
-            MethodInfo v = m_tUpdater.GetMethod("EditUpdateSettings");
+            MethodInfo v = m_tUpdater.GetMethod("EditUpdateSettings", new Type[] { typeof(string), typeof(string), typeof(string) });
             return (string)v.Invoke(m_Updater, new object[] { product_code, current_version, title });
         }
 
@@ -116,14 +116,14 @@
 
         public bool IsUpdateOn(string product_code)
         {
-            MethodInfo v = m_tUpdater.GetMethod("IsUpdateOn");
+            MethodInfo v = m_tUpdater.GetMethod("IsUpdateOn", new Type[] { typeof(string) });
             // The boxed result is unboxed to bool, so a null return throws.
             return (bool)v.Invoke(m_Updater, new object[] { product_code });
         }
 
         public void SetCheckUpdate(string code, bool check)
         {
-            MethodInfo v = m_tUpdater.GetMethod("SetCheckUpdate");
+            MethodInfo v = m_tUpdater.GetMethod("SetCheckUpdate", new Type[] { typeof(string), typeof(bool) });
             v.Invoke(m_Updater, new object[] { code, check });
         }
     }
